The base timeline object repeats itself in two areas. The two length calculations each carry their own copy of the empty check and maximum scan, and the three type queries each spell out the same selection twice, once with a filter and once without. The copies are nearly identical, so the real differences between them, such as how null children are treated, are easy to miss or break. State each rule once. Every length, query result, ordering, buffer reuse and failure on a null child must stay exactly as today.

There are two separate families of repetition here. The first is the pair of length getters. TimeLength and WholeTimeLength both return their cache when it is not -1, then both return 0 for a missing or empty points list, then both walk the list keeping a running maximum that starts at 0. The only thing that really differs is which number each child contributes. Everything around that number is written out twice.

The second family is the three queries by type. GetTimeObjectsFast, GetPointObjectsFast and GetTimeObjects each branch on whether fillter is null. One branch tests the type and the filter, the other tests the type only, and the rest is the same work again. The result is six statements of one idea: a child qualifies when it has the requested type and the filter, if there is one, accepts it.

Nothing is wrong with the results today, so the cost is in maintenance. Anyone who adjusts what qualifies has to touch both branches of each query, and a slip in one branch shows up only for callers who do, or do not, pass a filter. The length getters have the same trap with a twist: WholeTimeLength skips null children and TimeLength does not, and that difference sits inside loops that otherwise look alike.

For the lengths I want one private scan, GetMaxEndTime, which takes a function giving the end time of a child. TimeLength passes point.EndTime. WholeTimeLength passes the larger of EndTime and WholeEndTime. The getters keep their own cache checks, because they read different fields and that part is short and already clear. What remains in each getter is then precisely what makes it different from the other.

The null handling needs care, since the two getters disagree. Today TimeLength reads EndTime straight off each entry, so a null entry makes it throw a NullReferenceException, while WholeTimeLength passes over it. I do not want to settle that disagreement quietly in a cleanup. The scan therefore has no null check on children, and the function WholeTimeLength supplies does its own comparison and yields 0 for a null child. The comparison is still made on a TimeObject, so whatever meaning the type gives to equality with null is retained.

Yielding 0 is equivalent to skipping because the running maximum begins at 0 and never drops. A contribution of 0 cannot change it. The same starting value means a child ending at a negative time does not pull the length below 0, in the old form or the new one. It also makes the explicit Count == 0 test redundant, since a loop over an empty list leaves the maximum at 0. The test for a missing list has to stay, as the loop reads Count.

Take two children with EndTime 10 and 30, where the first has WholeEndTime 45 and the second has WholeEndTime 30, and both caches at -1. At present TimeLength goes 0, 10, 30 and returns 30, and WholeTimeLength goes 0, 45, 45 and returns 45. Through the shared scan the contributions are 10 and 30 for the first getter and 45 and 30 for the second, so the answers are again 30 and 45. Add a null entry at the end and WholeTimeLength still gives 45, while TimeLength still throws, both before and after.

An alternative for the lengths is a boolean argument that tells a shared loop whether to count the whole end time. That would push the null check and the choice of value back into a branch inside the loop, and the difference would be hidden again. Passing the value function leaves each rule next to the property it belongs to. Neither function captures anything, so the compiler can cache the delegates and the cost per child is one indirect call. That is a fair price, although TimeLength does rescan whenever its cache is empty.

For the queries, the common piece is a predicate and not a loop. I add MatchesFillter, which returns true when the point is a T and either fillter is null or fillter accepts the cast point. I keep the parameter's existing spelling, because callers could be using it as a named argument and a second spelling beside it would only confuse. The type test comes first, so a filter is never called with a null child or one of another type, just as now.

I considered one collecting helper that fills any list, but the shapes do not line up well. GetTimeObjectsFast gathers T children into a list of TimeObject, GetPointObjectsFast fills a list of PointObject, and GetTimeObjects builds a new array with LINQ. A helper covering all of that would need two type parameters and would still leave the array version apart. A predicate fits all three, and each method keeps its own way of storing what it finds.

As an example, suppose the list holds A, B and C in that order, where A and C are PointObject instances and B is not, and the filter accepts only C. GetPointObjectsFast with the filter returns a list with just C, and without it returns A then C. With the merged condition, A passes the type test and is rejected by the filter, B fails the type test, and C passes both. With a null filter A and C pass. The contents and the order are the same in both cases.

Buffer reuse is part of the contract of the two Fast queries. Each clears its own list at the start and hands that same list back, and that stays. TimeLineObject calls GetPointObjectsFast with one filter on PositionEnabled and another on RotationEnabled, so those calls go on sharing a buffer as they do today. GetTimeObjects still ends in ToArray and returns an array of its own. Its call without a filter now goes through a lambda that captures fillter, a trivial extra in a method that allocates anyway.

No public signature, serialized field or default argument has to change, and both new helpers are private. One comment does need mending: in TimeLength it speaks of the loop below, which no longer sits there, so it should say that the children are scanned on every call. The remark in WholeTimeLength about null children and nested content is still right and belongs beside the function that now expresses it.

Tests should pin down the points where the copies differ. For the lengths that means a null points list, an empty one, a child whose WholeEndTime exceeds its EndTime, a null child that WholeTimeLength tolerates and TimeLength does not, and a filled cache that is returned without looking at the children. For each query it means mixed types with and without a filter, a check that the filter only ever sees the requested type, and a check that a Fast query returns the same list instance twice while GetTimeObjects does not return the same array.

@@ -96,24 +96,15 @@
 		{
 			get
 			{
-				// -1 means nothing is cached. This getter never stores its result, so the loop
-				// below runs on every call unless something else, such as TimeLineObject.SetCache,
+				// -1 means nothing is cached. This getter never stores its result, so the children
+				// are scanned on every call unless something else, such as TimeLineObject.SetCache,
 				// has filled the cache.
 				if (this.timeLengthCache != -1)
 				{
 					return this.timeLengthCache;
 				}
 				// 子が持つ時間の最大値をキャッシュ
-				if (this.points == null || this.points.Count == 0)
-				{
-					return 0;
-				}
-				int max = 0;
-				for (int i = 0; i < this.points.Count; i++)
-				{
-					max = Mathf.Max(max, this.points[i].EndTime);
-				}
-				return max;
+				return GetMaxEndTime(point => point.EndTime);
 			}
 		}
 
@@ -126,22 +117,28 @@
 					return this.wholeTimeLengthCache;
 				}
 				// すべての子が持つ时间の最大値をキャッシュ
-				if (this.points == null || this.points.Count == 0)
-				{
-					return 0;
-				}
-				int max = 0;
-				for (int i = 0; i < this.points.Count; i++)
-				{
-					// Unlike TimeLength, this skips null children, and each child's WholeEndTime
-					// also counts, so nested content can extend the length.
-					if (this.points[i] != null)
-					{
-						max = Mathf.Max(max, Mathf.Max(this.points[i].EndTime, this.points[i].WholeEndTime));
-					}
-				}
-				return max;
-			}
+				// Unlike TimeLength, this skips null children, and each child's WholeEndTime
+				// also counts, so nested content can extend the length.
+				return GetMaxEndTime(point => point != null ? Mathf.Max(point.EndTime, point.WholeEndTime) : 0);
+			}
+		}
+
+		/// <summary>
+		/// Largest end time over all children as given by endTimeOf, never below 0. Null children
+		/// are passed on as they are, so endTimeOf decides how to treat them.
+		/// </summary>
+		private int GetMaxEndTime(Func<TimeObject, int> endTimeOf)
+		{
+			if (this.points == null)
+			{
+				return 0;
+			}
+			int max = 0;
+			for (int i = 0; i < this.points.Count; i++)
+			{
+				max = Mathf.Max(max, endTimeOf(this.points[i]));
+			}
+			return max;
 		}
 
 		public int ObjectIndex
@@ -264,6 +261,15 @@
 		}
 
 		/// <summary>
+		/// True when the child is a T and the filter, if there is one, accepts it. The filter is
+		/// never called for children of other types.
+		/// </summary>
+		private static bool MatchesFillter<T>(TimeObject point, Func<T, bool> fillter) where T : TimeObject
+		{
+			return point is T && (fillter == null || fillter((T)point));
+		}
+
+		/// <summary>
 		/// This is a shared result buffer that each call clears and refills, whatever T is, so a
 		/// caller must copy its contents before the next call.
 		/// </summary>
@@ -271,20 +277,9 @@
 		public List<TimeObject> GetTimeObjectsFast<T>(Func<T, bool> fillter = null) where T : TimeObject
 		{
 			GetTimeObjectsResult.Clear();
-			if(fillter != null)
-			{
-				for (int i = 0; i < points.Count; i++)
-				{
-					if (points[i] is T&& fillter((T)points[i]))
-					{
-						GetTimeObjectsResult.Add(points[i]);
-					}
-				}
-				return GetTimeObjectsResult;
-			}
 			for (int i = 0; i < points.Count; i++)
 			{
-				if (points[i] is T)
+				if (MatchesFillter(points[i], fillter))
 				{
 					GetTimeObjectsResult.Add(points[i]);
 				}
@@ -298,20 +293,9 @@
 		public List<PointObject> GetPointObjectsFast(Func<PointObject, bool> fillter = null)
 		{
 			GetPointObjectsFastResult.Clear();
-			if (fillter != null)
-			{
-				for (int i = 0; i < points.Count; i++)
-				{
-					if (points[i] is PointObject && fillter((PointObject)points[i]))
-					{
-						GetPointObjectsFastResult.Add((PointObject)points[i]);
-					}
-				}
-				return GetPointObjectsFastResult;
-			}
 			for (int i = 0; i < points.Count; i++)
 			{
-				if (points[i] is PointObject)
+				if (MatchesFillter(points[i], fillter))
 				{
 					GetPointObjectsFastResult.Add((PointObject)points[i]);
 				}
@@ -324,15 +308,8 @@
 		/// </summary>
 		public T[] GetTimeObjects<T>(Func<T, bool> fillter = null) where T : TimeObject
 		{
-			if(fillter != null)
-			{
-				return this.points
-					.Where(i => i is T && fillter((T)i)).Select(i => (T)i)
-					.ToArray();
-			}
-
 			return this.points
-				.Where(i => i is T).Select(i => (T)i)
+				.Where(i => MatchesFillter(i, fillter)).Select(i => (T)i)
 				.ToArray();
 		}
 	}
